Converting a ClrObject that holds no object into a HostElement yields a wrapper around nothing, so a caller's null check passes and the failure surfaces later. Empty values should convert to null in both directions between HostElement and ClrObject, while populated values convert as today.

The conversion from ClrObject only asks whether the ClrObject reference itself is null. Once that passes, it casts whatever UnwrapObject returns and hands it straight to the constructor. A cast of null to a reference type succeeds, so a ClrObject that is present but holds nothing still produces a new HostElement. The caller sees a non-null result, and the absence of a host element is hidden until some member is used.

The opposite conversion has the same blind spot. It tests the wrapper and then calls AsClrObject on _HostElement without asking whether there is anything in that field. What the extension method does with null still has to be checked; probably it builds a ClrObject with no content, which is exactly the input the first conversion mishandles. Deciding on the framework object in both operators makes the outcome independent of that detail.

I could make the constructor refuse null instead, but then an empty ClrObject would throw during an implicit conversion, where null already stands for "no element". Answering null fits the rule these operators already follow for a null argument. The cast stays in place, so a ClrObject holding some unrelated object, such as a string, still raises InvalidCastException and is not quietly turned into null.

Take a ClrObject whose UnwrapObject returns null: today the result is a non-null HostElement with null inside, afterwards it is null. A ClrObject holding a real framework HostElement gives a wrapper around that same instance before and after. Callers do notice one difference: a hollow wrapper converted to ClrObject now always arrives as null, so code that calls methods on the result without checking fails at that point. Tests should pin down the null reference, the empty ClrObject, the populated one and the wrongly typed one, plus a hollow wrapper going the other way.

@@ -69,22 +69,27 @@
         /// Implicit conversion operator to convert a ClrObject as a HostElement object.
         /// </summary>
         /// <param name="rObject">ClrObject to convert as HostElement.</param>
-        /// <returns>Converted object as a HostElement object.</returns>
+        /// <returns>Converted object as a HostElement object, or null when there is no object to wrap.</returns>
         public static implicit operator HostElement(ClrObject rObject)
         {
-            // Null maps to null; any other value must hold a HostElement or the cast throws
-            // InvalidCastException.
-            return rObject != (ClrObject)null ? new HostElement((System.ServiceModel.Configuration.HostElement)rObject.UnwrapObject()) : null;
+            // Null and a ClrObject that holds no object both map to null; any other value must
+            // hold a HostElement or the cast throws InvalidCastException.
+            System.ServiceModel.Configuration.HostElement hostElement = rObject != (ClrObject)null
+                ? (System.ServiceModel.Configuration.HostElement)rObject.UnwrapObject()
+                : null;
+            return hostElement != null ? new HostElement(hostElement) : null;
         }
 
         /// <summary>
         /// Implicit conversion operator to convert a HostElement object as a ClrObject.
         /// </summary>
         /// <param name="hostElement">Object to convert as ClrObject.</param>
-        /// <returns>Converted System.ServiceModel.Configuration.HostElement object as ClrObject.</returns>
+        /// <returns>Converted System.ServiceModel.Configuration.HostElement object as ClrObject, or null when there is none.</returns>
         public static implicit operator ClrObject(HostElement hostElement)
         {
-            return hostElement != null ? hostElement._HostElement.AsClrObject() : null;
+            // A wrapper that holds no framework object maps to null, the same as a null wrapper.
+            System.ServiceModel.Configuration.HostElement wrapped = hostElement?._HostElement;
+            return wrapped != null ? wrapped.AsClrObject() : null;
         }
         
         /// <summary>
